Code that walks a path with PathElement.WithinPath cannot reliably tell whether a figure is closed. The only hint is the line back to the start, and that line is missing when the caller asks for closing lines to be omitted, or when the figure already ends at its start point. An open and a closed outline then look identical, so a caller cannot choose between a join and end caps, or close the figure itself. Each element should say whether its figure is closed and whether it is the last one given for that figure. The elements, their order and the defaults must stay the same.

WithinPath turns a GraphicsPath into a sequence of elements, and the sole trace of a closed figure in that sequence is the extra line built with isClosing set to true. That line appears only if three conditions hold: the point carries the CloseSubpath flag, omitClosingLines is false, and the point is not approximately equal to figureStart. When either of the last two conditions fails, the flag is read and then dropped. The information is in the types array, but the caller never receives it.

A triangle shows the loss. Take points (0,0), (10,0), (10,10), with the CloseSubpath flag on the last one, and call WithinPath with omitClosingLines true. Today this gives a start and two lines, all with IsClosing false. The same three points without the flag give exactly the same three elements. A caller that omits closing lines because it wants to close the figure in its own way therefore has nothing to tell it that closing is needed.

The default settings have the same gap. If an outline runs (0,0), (10,0), (10,10), (0,0) and is flagged closed, its last point equals figureStart, so no closing line is given. Leaving out that line is right, since it would have no length, but the result again matches an open outline that merely returns to its first point. The two differ when stroked: the closed one has a join at (0,0), while the open one has two caps there.

I want two facts on each element. InClosedFigure says whether the figure is closed, and it is the same on every element of the figure, including the start. EndsFigure marks the last element given for the figure. A consumer that writes a close operator needs both at the end of the figure, whereas one that decides about caps needs the first fact as soon as it meets the start. A single flag on the final element would serve the former but would force the latter to buffer the whole figure.

Loosening IsClosing so that it is also true for the last real line of a closed figure looks tempting, but it would change what an existing member means. Its comment says it is the line which closes a figure back to its start, and a caller may rely on it to skip exactly that line. Separate members leave that meaning alone. Giving a zero-length closing line would also be wrong, because it would add an element that callers do not get today.

InClosedFigure has to be known when the start element is built, while the flag normally sits on the last point of the figure. So I scan ahead in the types array from the start point until the next point of type Start or the end of the array, and report true if any point on the way has CloseSubpath. The scan checks the start point itself first, so a figure consisting of one closed point is handled too. Each figure is scanned once, so the additional work is at most one more pass over the array.

EndsFigure cannot be derived safely from the point index. With omitDegenerate true, the last line of a figure may be left out, and a mark placed on it would vanish with it. With closing lines included, the last element is the closing line and not the one for the last point. It is more robust to look at what is actually given: hold each element back until the next one is known, and mark it if the next one is a start or if there is no next one. For that, the existing loop becomes a private iterator, ElementsInOrder, and the public method wraps it.

Holding back by one element leaves the sequence itself unchanged, because every element is still handed out once and in the same order. Evaluation stays deferred as well, since both methods are iterators and the path is first read when enumeration begins. EndsFigure needs a private setter, as it is decided after construction, but it is always set before the element reaches the caller. The signature and defaults of WithinPath stay as they are, so PDFCanvas, which passes false for both options, and FontIdentification, which passes only the path, compile and receive the same elements. ApproxPathLength probably uses the same sequence and should be equally unaffected.

With the new code, the closed triangle with omitClosingLines true still gives three elements, but InClosedFigure is true on all of them and EndsFigure is true on the line to (10,10). The open triangle gives the same EndsFigure values with InClosedFigure false throughout. With omitClosingLines false, the closed triangle gives its fourth element, the line from (10,10) to (0,0), and EndsFigure moves to that line.

A test should pin down both triangles, the outline that returns to its own start, and a path with a closed figure followed by an open one, so that the scan is shown to stop at the next start. It should also cover a start at (5,5) with a closed line to (5,5) and omitDegenerate true: only the start is given, and it must have both InClosedFigure and EndsFigure true. A start always survives the omitDegenerate filter, so every figure has exactly one element that ends it. An empty path must still give nothing, which the null check after the wrapping loop takes care of.

@@ -16,13 +16,18 @@
         public readonly bool IsBezier;
         /// <summary>True for the line which closes a figure back to its start</summary>
         public readonly bool IsClosing;
+        /// <summary>True if the figure containing this element is closed, whether or not a closing line is given for it</summary>
+        public readonly bool InClosedFigure;
+        /// <summary>True for the last element given for a figure (which is the start itself if nothing follows it)</summary>
+        public bool EndsFigure { get; private set; }
 
-        private PathElement(PointF[] points, bool isStart, bool isBezier, bool isClosing)
+        private PathElement(PointF[] points, bool isStart, bool isBezier, bool isClosing, bool inClosedFigure)
         {
             Points = points;
             IsStart = isStart;
             IsBezier = isBezier;
             IsClosing = isClosing;
+            InClosedFigure = inClosedFigure;
         }
 
         public bool IsLine => !IsStart && !IsBezier;
@@ -49,15 +54,40 @@
         /// <summary>
         /// The elements of the path in order: each figure gives a start element followed by its lines and curves
         /// </summary>
-        /// <param name="omitClosingLines">If false, a closed figure gives a line back to its start (unless it ends there already)</param>
+        /// <param name="omitClosingLines">If false, a closed figure gives a line back to its start (unless it ends there already).
+        /// Either way InClosedFigure and EndsFigure tell which figures are closed and where they end</param>
         /// <param name="omitDegenerate">If true, lines and curves going nowhere are left out</param>
         public static IEnumerable<PathElement> WithinPath(GraphicsPath path, bool omitClosingLines = false, bool omitDegenerate = false)
+        {
+            // Each element is held back until the next is known, as only then is it clear whether it ends its figure
+            PathElement previous = null;
+            foreach (PathElement element in ElementsInOrder(path, omitClosingLines, omitDegenerate))
+            {
+                if (previous != null)
+                {
+                    previous.EndsFigure = element.IsStart;
+                    yield return previous;
+                }
+                previous = element;
+            }
+            if (previous != null)
+            {
+                previous.EndsFigure = true;
+                yield return previous;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of WithinPath, except that EndsFigure is not yet set
+        /// </summary>
+        private static IEnumerable<PathElement> ElementsInOrder(GraphicsPath path, bool omitClosingLines, bool omitDegenerate)
         {
             if (path.PointCount == 0)
                 yield break;
             PointF[] points = path.PathPoints;
             byte[] types = path.PathTypes;
             PointF figureStart = PointF.Empty;
+            bool figureClosed = false;
             for (int index = 0; index < points.Length; index++)
             {
                 PathElement element;
@@ -65,20 +95,37 @@
                 if (type == PathPointType.Start)
                 {
                     figureStart = points[index];
-                    element = new PathElement(new[] { points[index] }, true, false, false);
+                    figureClosed = IsFigureClosed(types, index);
+                    element = new PathElement(new[] { points[index] }, true, false, false, figureClosed);
                 }
                 else if (type == PathPointType.Bezier && index + 2 < points.Length)
                 {
-                    element = new PathElement(new[] { points[index - 1], points[index], points[index + 1], points[index + 2] }, false, true, false);
+                    element = new PathElement(new[] { points[index - 1], points[index], points[index + 1], points[index + 2] }, false, true, false, figureClosed);
                     index += 2;
                 }
                 else
-                    element = new PathElement(new[] { points[index - 1], points[index] }, false, false, false);
+                    element = new PathElement(new[] { points[index - 1], points[index] }, false, false, false, figureClosed);
                 if (!omitDegenerate || !element.IsDegenerate)
                     yield return element;
                 if ((types[index] & (byte)PathPointType.CloseSubpath) != 0 && !omitClosingLines && !Geometry.ApproxEqual(points[index], figureStart))
-                    yield return new PathElement(new[] { points[index], figureStart }, false, false, true);
+                    yield return new PathElement(new[] { points[index], figureStart }, false, false, true, figureClosed);
             }
+        }
+
+        /// <summary>
+        /// Whether the figure starting at the given index is closed. The flag for this is normally on the last point of the figure
+        /// </summary>
+        private static bool IsFigureClosed(byte[] types, int startIndex)
+        {
+            int index = startIndex;
+            do
+            {
+                if ((types[index] & (byte)PathPointType.CloseSubpath) != 0)
+                    return true;
+                index++;
+            }
+            while (index < types.Length && (types[index] & (byte)PathPointType.PathTypeMask) != (byte)PathPointType.Start);
+            return false;
         }
 
         /// <summary>
